The input side of the report catalogue keeps every table name twice: once in the array of Report slots and again in a separate switch that maps a position to a name. Nothing ties the two together, so renaming or moving a report means editing both by hand, and a missed edit would silently send callers to the wrong table. Input position-to-name lookups should come from the report slots themselves. The answers must stay exactly as they are today, including the empty string for null slots, negative indices and every index from 32 on.

The class builds the input catalogue in GetInputReportArray by allocating an array and writing a Report into each fixed slot. Each Report pairs an EltaRexResource value with a table name. GetTableName_Input then answers "which table sits at position i" with its own switch of 26 cases. Those cases repeat, string for string, the names already written into slots 3 to 8, 11 to 26 and 28 to 31. The header comment admits the weakness: the arrays and the switches have to be edited together.

I checked every one of the 26 cases against the slot with the same index, and they all agree today. That is why the duplication can go without any change in behaviour. The switch adds nothing that the slots do not already hold. It is a second copy that can drift, and the only guard against drift is a test that compares the two for each index where the switch returns a non-empty string.

The switch also has a quirk that I have to keep. It has no cases past 31, so it returns the empty string for 32 to 43 even though those slots hold Reports with table names. That is probably not deliberate, but callers get that answer today. The selection dialog probably relies on an empty name to mean "nothing to query", so I will not quietly start returning names for those slots. The cutoff becomes a named constant, LastInputIndexWithTableName, set to 31. The boundary is then stated once instead of being implied by which cases happen to exist.

For the lookup itself I call GetInputReportArray with the minimum length it accepts and read TableName from the slot. I do this instead of writing a second name table beside the slots, which would only move the duplication somewhere else. The minimum length becomes InputReportSlotCount, set to 44, matching the slots 0 to 43 that the method always writes. Reading TableName off a Report is already how the tests compare the two paths, so the property exists and returns the name passed to the constructor.

I also considered the other fix the code suggests: pull the slot-filling into a private helper that writes into a caller-supplied array, so the lookup would not touch the static field. That would mean rewriting all 44 slot assignments for no gain in behaviour. The cost of calling GetInputReportArray directly is that inputReportArray is replaced on each lookup. The field is private, and as far as I can tell it is only assigned and returned within this class. Any array a caller already holds stays its own object and keeps its contents. The selection dialog keeps its ReportsArray from its own earlier call, so that reference is unaffected.

Allocation per lookup is one 44-slot array plus its Reports. That is cheap compared with the table query a caller is probably about to run with the name. I do not want to add caching here. It would bring back shared state that the refactor does not need.

Null slots need care. Slots 0, 1, 2, 9, 10 and 27 hold null, and the old switch had no case for them, so they returned the empty string. The new code checks for a null Report and returns the empty string in that case, which keeps the old answer. Negative indices and anything above 31 are rejected by the range check before the array is indexed. So a negative value cannot reach the array and throw IndexOutOfRangeException, and the result matches the old default of the empty string. The range check uses reportIndex < 0 and reportIndex > LastInputIndexWithTableName, so 31 itself is still answered.

Two examples. GetTableName_Input(19) today falls into case 19 and returns "Bend_Data_Listing". With the new lines it passes the range check, reads slot 19, finds the Report built with EltaRexResource.Bend and "Bend_Data_Listing", and returns the same string. GetTableName_Input(36) today matches no case and returns "". With the new lines 36 is greater than 31, so it returns "" before building anything. The name "Out_Of_Roundness_Data_Lisitng" in slot 36 stays unreported, exactly as before.

The output side looks similar, but it is not a pure duplicate, and I leave it alone. GetTableName_Output returns "Code_Compliance" for index 4 and "General_Pipe_Stress_Report" for index 11, where the array holds null. For 8, 15, 16, 21 and 22 it returns the empty string where the array holds named Reports. Deriving it from the array would change answers callers receive, so that switch stays. The header comment has to say that only the output pair still needs to be edited together.

Several comments become false and need mending. The file header says both GetTableName_ methods use their own switch statements. The comment at slot 3 speaks of GetTableName_Input having "a case for the same index". The comment at slot 32 says the method "has cases only up to index 31". The summary on GetTableName_Input describes which indices "have cases". I reword each of them in terms of reading the slots and the 31 cutoff, keeping the facts they state about which indices return the empty string.

Public names and signatures stay as they are. The selection dialogs keep calling GetTableName_Input(index) and GetInputReportArray(arrSize) exactly as now. The new constants are private, so nothing outside the class can depend on them.

The existing test should keep passing unchanged. It builds its own 44-slot array, then asks GetTableName_Input for each index and compares only when the answer is non-empty. A sharper test would pin down the exact set of indices that return a name: 3–8, 11–26 and 28–31. It would also assert the empty string for 0, 9, 27, 32, 43 and -1, so that a later change to the cutoff cannot slip through unnoticed.

@@ -2,9 +2,10 @@
  * Builds the catalogue of input and output reports as arrays indexed by report position, and maps
  * those same positions to table names. Each Get...ReportArray call allocates a fresh array of the
  * requested size. It fills fixed slots with Report objects that pair an EltaRexResource value with
- * a table name, and leaves slots without a Report null. The GetTableName_ methods answer the
- * position-to-name question through their own switch statements, not through the arrays, so the
- * arrays and the switches must be edited together.
+ * a table name, and leaves slots without a Report null. GetTableName_Input answers the
+ * position-to-name question by reading the slots GetInputReportArray fills. GetTableName_Output
+ * still uses its own switch statement, not the output array, so that array and that switch must
+ * be edited together.
  */
 namespace EltaRex
 {
@@ -18,6 +19,15 @@
         /// Plays the same role for GetOutputReportArray.
         /// </summary>
         private static Report[] outputReportArray;
+        /// <summary>
+        /// Number of input slots that GetInputReportArray always writes.
+        /// </summary>
+        private const int InputReportSlotCount = 44;
+        /// <summary>
+        /// Highest input index for which GetTableName_Input returns a table name; indices above it
+        /// answer with the empty string.
+        /// </summary>
+        private const int LastInputIndexWithTableName = 31;
 
         /// <summary>
         /// nprmpt sets the array length and must be at least 44, because slots 0 to 43 are always
@@ -34,9 +44,8 @@
             inputReportArray[0] = null; // Title Page
             inputReportArray[1] = null; // Header and Page Numbers
             inputReportArray[2] = null; // Job Information
-            // Each slot pairs an EltaRexResource value with a table name. Where GetTableName_Input
-            // has a case for the same index, it returns this same name, since both are keyed only
-            // by position.
+            // Each slot pairs an EltaRexResource value with a table name. GetTableName_Input reads
+            // its answer from these slots, so for indices up to 31 it returns the name written here.
             inputReportArray[3] = new Report(EltaRexResource.Coordinates, "Coordinates_Data_Listing");
             inputReportArray[4] = new Report(EltaRexResource.Pipe_Properties, "Pipe_Properties_Data_Listing");
             inputReportArray[5] = new Report(EltaRexResource.Material_Properties, "Material_Data_Listing");
@@ -66,7 +75,7 @@
             inputReportArray[29] = new Report(EltaRexResource.Design_Temp_and_Pressure, "Design_Press_Temp_Data_Listing");
             inputReportArray[30] = new Report(EltaRexResource.Center_of_Gravity, "Center_Of_Gravity_Data_Listing");
             inputReportArray[31] = new Report(EltaRexResource.Load_Case_Description, "Load_Case_Description_Listing");
-            // GetTableName_Input has cases only up to index 31, so for slots 32 to 43 it returns
+            // GetTableName_Input answers only up to index 31, so for slots 32 to 43 it returns
             // an empty string even though a Report with a table name sits here.
             inputReportArray[32] = new Report(EltaRexResource.Tee_Flexibility, "Tee_Flexibilities_Data_Listing");
             inputReportArray[33] = new Report(EltaRexResource.Hydrotest_Temp_Pressure, "Hydrotest_Load_Summary");
@@ -226,97 +235,21 @@
         }
 
         /// <summary>
-        /// Maps an input report position to the table name used at that position in
-        /// GetInputReportArray. Only 3–8, 11–26 and 28–31 have cases. Every other index, including
-        /// the null slots 0–2, 9, 10 and 27 and everything from 32 on, returns the empty string.
+        /// Maps an input report position to the table name of the Report that GetInputReportArray
+        /// places there, so the two cannot disagree. Only indices up to 31 are answered: the null
+        /// slots 0–2, 9, 10 and 27, negative values and everything from 32 on return the empty
+        /// string.
         /// </summary>
         public static string GetTableName_Input(int reportIndex)
         {
-            string tableName = "";
-            // The cases are listed out of numeric order, and the lookup does not depend on that
-            // order.
-            switch (reportIndex)
+            if (reportIndex < 0 || reportIndex > LastInputIndexWithTableName)
             {
-                case 19:
-                    tableName = "Bend_Data_Listing";
-                    break;
-                case 3:
-                    tableName = "Coordinates_Data_Listing";
-                    break;
-                case 8:
-                    tableName = "Segment_Data_Listing";
-                    break;
-                case 31:
-                    tableName = "Load_Case_Description_Listing";
-                    break;
-                case 18:
-                    tableName = "Support_Data_Listing";
-                    break;
-                case 22:
-                    tableName = "Flange_Data_Listing";
-                    break;
-                case 26:
-                    tableName = "Reference_Point_Listing";
-                    break;
-                case 12:
-                    tableName = "Forces_Displacements_Data_Listing";
-                    break;
-                case 13:
-                    tableName = "Thermal_Anchor_Movement_Data_Listing";
-                    break;
-                case 14:
-                    tableName = "SAM_Data_Listing";
-                    break;
-                case 15:
-                    tableName = "Earthquake_Factor_Data_Listing";
-                    break;
-                case 20:
-                    tableName = "Tee_Data_Listing";
-                    break;
-                case 4:
-                    tableName = "Pipe_Properties_Data_Listing";
-                    break;
-                case 5:
-                    tableName = "Material_Data_Listing";
-                    break;
-                case 6:
-                    tableName = "Material_Allowable_Data_Listing";
-                    break;
-                case 7:
-                    tableName = "Press_Temp_Data_Listing";
-                    break;
-                case 24:
-                    tableName = "Reducer_Data_Listing";
-                    break;
-                case 28:
-                    tableName = "Gross_Disc_Data_Listing";
-                    break;
-                case 29:
-                    tableName = "Design_Press_Temp_Data_Listing";
-                    break;
-                case 30:
-                    tableName = "Center_Of_Gravity_Data_Listing";
-                    break;
-                case 25:
-                    tableName = "Rigid_Pipe_Data_Listing";
-                    break;
-                case 23:
-                    tableName = "User_SIF_Data_Listing";
-                    break;
-                case 11:
-                    tableName = "Beam_Point_Data_Listing";
-                    break;
-                case 21:
-                    tableName = "Valve_Data_Listing";
-                    break;
-                case 17:
-                    tableName = "Load_Summary_Data_Listing";
-                    break;
-                case 16:
-                    tableName = "Soil_Data_Listing";
-                    break;
+                return "";
             }
-            return tableName;
+            // A fresh array is built for the lookup; it replaces inputReportArray but leaves any
+            // array a caller already holds untouched.
+            Report report = GetInputReportArray(InputReportSlotCount)[reportIndex];
+            return report == null ? "" : report.TableName;
         }
     }
 }
